Saving from the noise scan view writes the same edits twice, once to the project file and once to the device. Each target has its own hand-written copy of the steps: copy the operating mode list, set the production frequency, then reset the pending state and the Save button. The two copies already differ slightly, because one tests the fields and the other tests the saved copies. A later fix made to one target could easily be missed in the other. Both targets should share one definition of "apply the pending edits" and "clear the pending edits". What users see must stay exactly the same.

SaveButtonClick has two branches, one for the loaded project and one for the ready device. Each asks for its own confirmation. Inside each confirmed branch the same two jobs appear. The first job applies the edits. If an operating mode edit is pending, CopyOperatingModes runs into the target configuration. If a production frequency is pending, ConfigParser.SetProductionFreq runs on the same configuration. The second job resets the pending state. Both flags are cleared, the NewProductionFreq box is emptied, CurrentProductionFreq is updated when a frequency was pending, and SaveButton is disabled. The branches differ only in the target configuration and in the persistence step between the two jobs. The project calls SaveAlravik and UpdateConfigUI. The device calls SaveConfiguration when the protocol is a ProtocolNORVAVAN.

The copies have already drifted in a small way. The project branch tests _bHasNewOperatingMode and _bHasNewProductionFreq directly. The device branch tests the local copies bPendingOperatingMode and bPendingProductionFreq. Both are correct today because the fields are not reset until after the project's apply step. Even so, a reader has to check the ordering to be sure. It is also the kind of asymmetry that breaks when someone moves a line.

I plan to pull the two jobs into two private helpers. ApplyPendingEdits takes a target IConfiguration plus the two pending booleans. It performs the copy and the frequency write, always using _viewModel.Configuration as the source and _newProdcutionFreq as the value. ClearPendingEdits takes a boolean that says whether a production frequency was saved. It performs the reset. Both branches then pass the local copies, so both targets test the same values.

I also considered a single commit helper that takes the persistence step as a delegate. That would let each branch be one call. However, the device's persistence step has its own protocol check and comment, and wrapping both persistence steps in lambdas would hide the order "apply, persist, refresh UI, reset" instead of showing it. With two small helpers, each branch still reads top to bottom.

Behaviour has to be identical. When the project branch runs, the fields still equal the copies, so switching it to the copies changes nothing. _newProdcutionFreq is never touched by the reset, so the device branch still writes the frequency the user entered after the project branch has cleared the text box. That was true before and stays true. The reset helper clears flags that may already be false when both targets are confirmed. That is harmless, and it already happens today.

Two examples show this. Suppose the user adds a frequency, types 120 into the production box and confirms both dialogs. Under the current lines, the project configuration gets the edited list and 120, then is saved and refreshed, and CurrentProductionFreq becomes 120. The device configuration then gets the same list and 120, and CurrentProductionFreq is set to 120 again. The new lines do exactly the same, in the same order. Now suppose the user declines the project and accepts the device, with only a deleted entry pending. Today the device gets the list, no frequency is written, the text box is cleared and Save is disabled, while CurrentProductionFreq is left alone. With the helpers, bPendingProductionFreq is false, so the same happens.

The comment above the project's copy call talks only about replacing the frequency list. Once that call applies both kinds of edit, the comment would be partly false, so I will reword it to say the pending edits are applied to the project configuration. The comment about showing the frequency as current only when one was entered moves into the helper's summary. The comment in SaveButtonClick explaining why the device branch reads the copies stays accurate, since both branches now read them. Nothing public changes. IsDirty, IsRunning and SetDevice are untouched, so the main view model's use of the control is unaffected.

A test should pin down four things. Confirming only one target updates only that target's configuration. The device still receives the frequency after the project has been saved and the text box cleared. CurrentProductionFreq changes only when a frequency was pending. SaveButton ends disabled after either confirmed save. I am leaving the matching three-line refresh in AddButton_Click and DeleteButton_Click alone, because it is a separate concern from saving.

@@ -119,29 +119,14 @@
 					String str = String.Format("tormeVan Studio will save changes to {0}, do you want to proceed?", _viewModel.TouchDevice.AlravikProject.FileName);
 					if (MessageBox.Show(str, "tormeVan Studio", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 					{
-						if (_bHasNewOperatingMode)
-						{
-							// Replaces the project's frequency list with the list edited in the
-							// view model.
-							CopyOperatingModes(_viewModel.TouchDevice.AlravikProject.Configuration, _viewModel.Configuration);
-						}
-						if (_bHasNewProductionFreq)
-						{
-							TouchController.ConfigParser.SetProductionFreq(_viewModel.TouchDevice.AlravikProject.Configuration, _newProdcutionFreq);
-						}
+						// Applies the pending edits, taken from the view model, to the project
+						// configuration.
+						ApplyPendingEdits(_viewModel.TouchDevice.AlravikProject.Configuration, bPendingOperatingMode, bPendingProductionFreq);
 						// The file is saved first, and then the UI is refreshed from the updated
 						// project configuration.
 						_viewModel.TouchDevice.AlravikProject.SaveAlravik();
 						_viewModel.TouchDevice.AlravikProject.UpdateConfigUI();
-						_bHasNewOperatingMode = false;
-						_bHasNewProductionFreq = false;
-						NewProductionFreq.Text = string.Empty;
-						// Shown as current only when a new production frequency was entered.
-						if (bPendingProductionFreq)
-						{
-							_viewModel.CurrentProductionFreq = _newProdcutionFreq;
-						}
-						SaveButton.IsEnabled = false;
+						ClearPendingEdits(bPendingProductionFreq);
 					}
 				}
 
@@ -152,14 +137,7 @@
 					String str = String.Format("tormeVan Studio will save changes to device, do you want to proceed?");
 					if (MessageBox.Show(str, "tormeVan Studio", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 					{
-						if (bPendingOperatingMode)
-						{
-							CopyOperatingModes(_viewModel.TouchDevice.Configuration, _viewModel.Configuration);
-						}
-						if (bPendingProductionFreq)
-						{
-							TouchController.ConfigParser.SetProductionFreq(_viewModel.TouchDevice.Configuration, _newProdcutionFreq);
-						}
+						ApplyPendingEdits(_viewModel.TouchDevice.Configuration, bPendingOperatingMode, bPendingProductionFreq);
 						// Only a NORVAVAN protocol is sent SaveConfiguration; with any other
 						// protocol only the in-memory device configuration is changed.
 						ProtocolNORVAVAN pNORVAVAN = _viewModel.TouchDevice.Protocol as ProtocolNORVAVAN;
@@ -167,14 +145,7 @@
 						{
 							pNORVAVAN.SaveConfiguration();
 						}						
-						_bHasNewOperatingMode = false;
-						_bHasNewProductionFreq = false;
-						NewProductionFreq.Text = string.Empty;
-						if (bPendingProductionFreq)
-						{
-							_viewModel.CurrentProductionFreq = _newProdcutionFreq;
-						}
-						SaveButton.IsEnabled = false;
+						ClearPendingEdits(bPendingProductionFreq);
 					}
 				}
 			}
@@ -198,6 +169,38 @@
 			{
 				destEntry.Items.Add(srcEntry.Items[v].Clone());	
 			}		
+		}
+
+		/// <summary>
+		/// Copies the pending operating mode list and production frequency, as selected by the
+		/// flags, from the view model into the given project or device configuration.
+		/// </summary>
+		private void ApplyPendingEdits(TouchController.IConfiguration config, bool bOperatingMode, bool bProductionFreq)
+		{
+			if (bOperatingMode)
+			{
+				CopyOperatingModes(config, _viewModel.Configuration);
+			}
+			if (bProductionFreq)
+			{
+				TouchController.ConfigParser.SetProductionFreq(config, _newProdcutionFreq);
+			}
+		}
+
+		/// <summary>
+		/// Clears all pending edits after a confirmed save. The saved production frequency is shown
+		/// as current only when a new production frequency was entered.
+		/// </summary>
+		private void ClearPendingEdits(bool bSavedProductionFreq)
+		{
+			_bHasNewOperatingMode = false;
+			_bHasNewProductionFreq = false;
+			NewProductionFreq.Text = string.Empty;
+			if (bSavedProductionFreq)
+			{
+				_viewModel.CurrentProductionFreq = _newProdcutionFreq;
+			}
+			SaveButton.IsEnabled = false;
 		}
 
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
